An import task's caption always reads "Qtm Import : " with nothing after it. The caption is built from the import path, and callers have no way to supply one; giving the task a file name does not help either. With several imports queued, nobody can tell them apart.

Let callers read and set ImportPath and TargetPath on the task. The caption should name the import path, or the file name when no import path is set. Once a target path is set, the caption should also say where the import goes. Any file name accepted today must still be accepted.

The caption is the only thing UpdateTitle produces, and it formats "Qtm Import : {0}" with the extensionless name of _importPath. That field is private and starts empty, and the class offers no property through which an owner could fill it. The placeholder therefore always receives an empty string, and the caption is the bare prefix for every task of this kind.

The comment in the constructor says that setting FileName runs UpdateTitle again. That is true, but the second run reads the same empty field and arrives at the same text. With FileName set to "survey.qtm", the present lines give "Qtm Import : " both before and after the assignment. The refresh is wired up; what is missing is a value worth showing.

_targetPath is in a similar position: it is declared next to _importPath, yet no property exposes it. An import has a source and a destination, and the class already reserves room for both, so the natural next step is to open the two fields as ImportPath and TargetPath and let the caption use them. This task only carries the values and displays them. Whatever performs the import will probably want to read TargetPath too, but making that happen is not part of this work.

I considered simply pointing the caption at _fileName and leaving the paths alone. That would fix the blank text, but it would leave two dead fields and still give an owner no way to say what is imported from where. The import path is what the caption was written around, so it keeps precedence, and the file name serves as the fallback when the import path is null or empty. An owner who sets only FileName gets a useful caption without changing anything, and that is a visible difference I want: "survey.qtm" now yields "Qtm Import : survey".

The destination goes after the source, separated by an arrow, and only when there is one. With ImportPath set to C:\data\site7.qtm and TargetPath set to D:\projects\north\ on Windows, the caption becomes "Qtm Import : site7 -> north". Without a target path the second half is left out altogether, so the text keeps the prefix and shape it has now. A brand new task still shows exactly "Qtm Import : ", because all three inputs are empty at that point.

Folders need some care. Path.GetFileName returns an empty string for a path that ends in a separator, so D:\projects\north\ would vanish from the caption if passed straight through. I trim trailing separators first. A drive root such as D:\ has no name left even after that, and in that case the path itself is the best label. The same fallback covers a source like ".qtm", where removing the extension leaves nothing.

The extension is treated differently on the two sides. The source keeps today's rule of dropping it, since the present format already does so. A target is likely to be a folder, and a folder called run.2024 should not appear as run, so the target keeps its full last segment. One helper with a flag for this is enough; two nearly identical helpers would only invite drift.

There is one trap in the fallback. Today the FileName setter accepts any string, because the path method only ever sees the empty import path. Once the file name reaches that method, a name containing a character such as a vertical bar would raise an ArgumentException on the .NET Framework, and a harmless assignment would start failing. The helper therefore checks the text against Path.GetInvalidPathChars before calling any path method, and shows it as it stands if it contains such a character. For "a|b.qtm" on Windows, the present lines give the bare prefix and the new ones give "Qtm Import : a|b.qtm", with no exception.

Null deserves a word as well. The new setters store what they are given, and null means the same as empty when the caption is built. Clearing ImportPath brings the file name back, and clearing TargetPath removes the arrow. Each setter refreshes the caption at once, so the order in which an owner fills the properties does not affect the final text. Setting several of them calls SetCaption several times, which is probably cheap but still has to be checked against the base class.

Two comments need to follow the behaviour. The one in the constructor names _importPath as the sole source of the caption and FileName as the sole trigger, and neither will hold any more. The header lists what the task holds and should mention the target path and what the caption conveys.

Tests should pin down the caption for a fresh task, for a file name alone, for an import path together with a different file name, and for a source with a target. I would add a target with a trailing separator, a target folder with a dot in its name, and a file name containing an invalid path character, since those are where a simpler version would go wrong. A last case should set ImportPath and then clear it, expecting the file name to return.

@@ -1,5 +1,6 @@
 /*
- * Background task for an import. It holds a file name, an import path and user data. Progress
+ * Background task for an import. It holds a file name, an import path, a target path and user
+ * data. The caption names what is imported and, once a target path is set, where it goes. Progress
  * reports become the task's percent and message and are passed on through ProgressChanged, and
  * completion is relayed through Completed.
  */
@@ -10,6 +11,8 @@
 {
     private ProgressReporter _progress;
     private string _fileName;
+    // Both paths stay empty until set through ImportPath and TargetPath; this class only builds the
+    // caption from them.
     private string _importPath;
     private string _targetPath;
     private object _userData;
@@ -23,7 +26,8 @@
         SendEvents = true;
         _progress = new ProgressReporter();
         _progress.SetProgressChanged(new ProgressReporter.ProgressCallback(OnProgress));
-        // UpdateTitle builds the caption from _importPath; setting FileName runs it again.
+        // Nothing is set yet, so the caption starts as the bare prefix; setting FileName, ImportPath
+        // or TargetPath runs UpdateTitle again.
         UpdateTitle();
     }
 
@@ -32,12 +36,34 @@
         RaiseCompleted(this, EventArgs.Empty);
     }
 
+    // Path of what is imported. It takes precedence over FileName in the caption.
+    public string ImportPath
+    {
+        get { return _importPath; }
+        set
+        {
+            _importPath = value;
+            UpdateTitle();
+        }
+    }
+
     public string FileName
     {
         get { return _fileName; }
         set
         {
             _fileName = value;
+            UpdateTitle();
+        }
+    }
+
+    // Path the import goes to. The caption leaves it out while it is null or empty.
+    public string TargetPath
+    {
+        get { return _targetPath; }
+        set
+        {
+            _targetPath = value;
             UpdateTitle();
         }
     }
@@ -83,7 +109,34 @@
 
     private void UpdateTitle()
     {
-        SetCaption(string.Format("Qtm Import : {0}", Path.GetFileNameWithoutExtension(_importPath)));
+        string source = string.IsNullOrEmpty(_importPath) ? _fileName : _importPath;
+        string caption = string.Format("Qtm Import : {0}", GetDisplayName(source, false));
+        // The target is often a folder, so a dot in its name does not start an extension.
+        string target = GetDisplayName(_targetPath, true);
+        if (target.Length > 0)
+        {
+            caption = string.Format("{0} -> {1}", caption, target);
+        }
+        SetCaption(caption);
+    }
+
+    private static string GetDisplayName(string path, bool keepExtension)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        // The Path methods can throw on these characters, so such text is shown as it stands.
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return path;
+        }
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = keepExtension
+            ? Path.GetFileName(trimmed)
+            : Path.GetFileNameWithoutExtension(trimmed);
+        // A drive root has no name of its own; the path is the best label then.
+        return name.Length > 0 ? name : path;
     }
 
     protected virtual void Dispose14(bool disposing)
